A rope link can only keep track of one attached body. Hanging a second leaves the first hinged to the link with no way to release it, and that hinge survives when the link is recycled.

Let a link carry several bodies, each optionally hung at its own point. Callers should be able to list them and release a single one, learning whether it was there. The existing detach call and recycling should release all of them, even if a body has since been destroyed. Attaching a body already on the link should re-hang it, not hinge it twice. The reported attached body stays the latest one, and single-body use works as before.

The link remembers its attachment in two single slots: the AttachedRigidbody property and the _attachedRigidbodyHingeJoint field. AttachRigidbody writes both without looking at what they already hold, and each call adds a fresh HingeJoint to the game object. Nothing in that method refuses a second body or tidies up after the first, so a second call is accepted and quietly goes wrong.

Take a link that receives body A and then body B. After the first call the property holds A and the field holds A's hinge. After the second call the property holds B and the field holds B's hinge, while A's hinge is still a live component that no member refers to. The link physically carries two bodies but reports only one, and A cannot be released through this class any more.

Detaching shows the consequence. DetachConnectedRigidbody destroys the hinge in the field and clears both slots, so B is freed and A stays hanging. A second call does nothing, because its condition requires both slots to be filled. DeactivatePrefab relies on the same method, so a recycled link keeps A's hinge. The comment there about the instance being used again tells me these objects come back, and this one would come back still tied to A.

The same condition has a second gap. Unity treats a destroyed object as false, so if the attached body has been destroyed before the link lets go, the test on AttachedRigidbody fails and the hinge is skipped. The joint then stays on the link although there is nothing left to hold. Whatever I do about several bodies should key the cleanup on the hinge and not on the body.

One way out would be to make a second attach release the first body. That closes the leak, but it takes away something the physics already does today: both bodies do hang from the link. It would also silently drop a body the caller never asked to drop. Supporting several bodies properly is the more useful reading, and the bookkeeping it needs is small.

So I replace the two slots with a list, _attachments, whose entries pair a body with the hinge that holds it. I want the body stored next to the hinge, and not read back from connectedBody, so that what the link reports is what the caller passed in and does not depend on what the joint says after a body has gone. The pair is a small private nested class, since nobody outside the link has any business with the hinges.

AttachedRigidbody has to stay, because Rope reads it from the last link of its chain, where it also calls AttachRigidbody with one argument and DetachConnectedRigidbody. I turn it into a getter over the last list entry, or null when the list is empty. For one body that is the value it gives now, and for A followed by B it is still B. The setter is private today, so no outside code loses anything by its removal.

For the complete picture I add AttachedRigidbodies, ordered from oldest to newest. It returns a fresh array and not the list itself. A natural thing to write is a loop over the bodies that releases some of them, and doing that over the live list would throw as soon as an entry is removed. A snapshot costs a small allocation per read, which seems fair for something that is unlikely to be read every frame.

Several bodies at one anchor would sit on top of each other, so a second form of AttachRigidbody takes the hinge position in the link's local space. The one-argument form forwards CfgAttachedRigidbodyHingeJointPosition, which is exactly the anchor it assigns now. Axis and spring are still copied from the main joint and useSpring is still set to true, so every body swings by the same rule wherever it hangs. I prefer a parameter to a configured list of positions, because the caller knows which body it is hanging and the prefab does not.

Attaching a body that is already on the link needs a decision. Today it gets a second hinge and the first is orphaned. With the list I look the body up, take its existing hinge, and apply the new anchor to it, so it is re-hung and not held twice. Its entry moves to the end, which keeps AttachedRigidbody equal to the body just passed in. If the stored hinge has disappeared in the meantime, for instance because it broke, a new one is added in its place.

Releasing one body is a new method, DetachRigidbody, which returns false when the link does not carry that body. With A and B attached, releasing B leaves A hanging and AttachedRigidbody falls back to A. Releasing A first leaves B reported as before. The boolean matters to a caller that holds a body but is not sure which link has it: it can try the links in turn and stop at the first true.

DetachConnectedRigidbody now empties the list. In the A and B case it destroys both hinges, where the present code destroys only B's, and afterwards the property is null in both versions. It walks from the end so that removal does not disturb the indices still to come. Its name reads as singular, but releasing everything is the only meaning under which DeactivatePrefab hands back a clean link, and with one body the effect is the present one. The shared helper checks only the hinge, which covers the destroyed body too.

Some timing stays as it is. Destroy takes effect at the end of the frame, so a released hinge exists for the remainder of that frame, just as now. Re-hanging avoids that overlap because it reuses the joint. Moving the anchor of a connected joint is something I would still check in the editor, since the solver may pull the body sharply to a distant new point. The comments that speak of a second joint, in the header and in Awake, need rewording as well, because there can now be any number.

A test should pin the plain case first: attach one body, see it in AttachedRigidbody, detach, see null. Then two bodies: both listed in order, one released with a true result, the other still listed, and a second release of the same body giving false. Attaching the same body twice should leave a single entry. Finally, a link carrying two bodies, one of them destroyed, should have only its own hinge left a frame after DetachConnectedRigidbody. That last case probably needs a real Unity player loop, because of the delayed destruction.

@@ -4,7 +4,8 @@
  * a link's tail with one new link one link-length below it. DestroyLink tears the chain down from
  * the far end backward, raising LinkDestroyed so the previous link drops its reference.
  * Enumerating a link walks NextLink from that link to the end, and AttachRigidbody hangs a body on
- * a link with a second hinge joint.
+ * a link with a hinge joint of its own. One link can carry several bodies, which are released one
+ * at a time or all together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +50,24 @@
         public float CfgLinkLength;
         public RopeLink CfgRopeLinkPrefab;
 
-        private HingeJoint _attachedRigidbodyHingeJoint;
+        // One entry per body hung on this link, in the order they were attached.
+        private readonly List<Attachment> _attachments = new List<Attachment>();
         private HingeJoint _hingeJoint;
-        public Rigidbody AttachedRigidbody { get; private set; }
+        /// <summary>
+        /// The body attached most recently, or null when this link carries none.
+        /// </summary>
+        public Rigidbody AttachedRigidbody
+        {
+            get { return _attachments.Count > 0 ? _attachments[_attachments.Count - 1].Body : null; }
+        }
+        /// <summary>
+        /// Every body hung on this link, oldest first. The array is a copy, so bodies can be
+        /// detached while looping over it.
+        /// </summary>
+        public Rigidbody[] AttachedRigidbodies
+        {
+            get { return _attachments.ConvertAll(a => a.Body).ToArray(); }
+        }
         /// <summary>
         /// Recurses down the chain; on a three-link chain, link 1 asks link 2, which has no next
         /// link and returns itself.
@@ -66,7 +82,7 @@
 
         private void Awake()
         {
-            // Cached before any second joint is added by AttachRigidbody, so this stays the joint
+            // Cached before AttachRigidbody adds a joint for any body, so this stays the joint
             // to the previous link.
             _hingeJoint = hingeJoint;
         }
@@ -79,6 +95,7 @@
 
         protected override void DeactivatePrefab()
         {
+            // Releases every attached body, so the link is reused with no joint but its own.
             DetachConnectedRigidbody();
             NextLink = null;
             // Dropping all subscribers keeps old handlers from firing after this instance is used
@@ -108,18 +125,42 @@
             NextLink.Initialize(rigidbody, LinkNumber + 1, this);
         }
 
+        /// <summary>
+        /// Hangs a body at the configured position, next to any bodies already on this link.
+        /// </summary>
         public void AttachRigidbody(Rigidbody attachment)
         {
-            AttachedRigidbody = attachment;
-
-            _attachedRigidbodyHingeJoint = gameObject.AddComponent<HingeJoint>();
+            AttachRigidbody(attachment, CfgAttachedRigidbodyHingeJointPosition);
+        }
+
+        /// <summary>
+        /// Hangs a body at a position given in this link's local space. A body that already hangs
+        /// here is moved to the new position.
+        /// </summary>
+        public void AttachRigidbody(Rigidbody attachment, Vector3 hingePosition)
+        {
+            HingeJoint attachmentJoint = null;
+            var index = IndexOfAttachment(attachment);
+            if (index >= 0)
+            {
+                // The body keeps its joint, but its entry moves to the end so that
+                // AttachedRigidbody reports it.
+                attachmentJoint = _attachments[index].Joint;
+                _attachments.RemoveAt(index);
+            }
+
+            if (!attachmentJoint)
+                attachmentJoint = gameObject.AddComponent<HingeJoint>();
+
             // The extra joint copies the main joint's axis and spring, so the attached body swings
             // like the next link would.
-            _attachedRigidbodyHingeJoint.axis = _hingeJoint.axis;
-            _attachedRigidbodyHingeJoint.anchor = CfgAttachedRigidbodyHingeJointPosition;
-            _attachedRigidbodyHingeJoint.useSpring = true;
-            _attachedRigidbodyHingeJoint.spring = _hingeJoint.spring;
-            _attachedRigidbodyHingeJoint.connectedBody = attachment;
+            attachmentJoint.axis = _hingeJoint.axis;
+            attachmentJoint.anchor = hingePosition;
+            attachmentJoint.useSpring = true;
+            attachmentJoint.spring = _hingeJoint.spring;
+            attachmentJoint.connectedBody = attachment;
+
+            _attachments.Add(new Attachment(attachment, attachmentJoint));
         }
 
         public void DestroyLink()
@@ -135,15 +176,42 @@
             DeactivatePrefab();
         }
 
+        /// <summary>
+        /// Releases every body hung on this link.
+        /// </summary>
         public void DetachConnectedRigidbody()
         {
-            // Does nothing unless both a body and its joint are present.
-            if (AttachedRigidbody && _attachedRigidbodyHingeJoint)
-            {
-                Destroy(_attachedRigidbodyHingeJoint);
-                AttachedRigidbody = null;
-                _attachedRigidbodyHingeJoint = null;
-            }
+            // Runs backward so that removing an entry does not shift the ones still to come.
+            for (var i = _attachments.Count - 1; i >= 0; i--)
+                ReleaseAttachmentAt(i);
+        }
+
+        /// <summary>
+        /// Releases one body and leaves the others hanging. Returns false when this link does not
+        /// carry the body.
+        /// </summary>
+        public bool DetachRigidbody(Rigidbody attachment)
+        {
+            var index = IndexOfAttachment(attachment);
+            if (index < 0)
+                return false;
+
+            ReleaseAttachmentAt(index);
+            return true;
+        }
+
+        private int IndexOfAttachment(Rigidbody body)
+        {
+            return _attachments.FindIndex(a => a.Body == body);
+        }
+
+        private void ReleaseAttachmentAt(int index)
+        {
+            var attachmentJoint = _attachments[index].Joint;
+            _attachments.RemoveAt(index);
+            // Only the joint is tested: it has to go even when its body was destroyed earlier.
+            if (attachmentJoint)
+                Destroy(attachmentJoint);
         }
 
         public void Initialize(Rigidbody connectedRigidbody, int linkNumber, RopeLink previousLink)
@@ -169,6 +237,23 @@
 
         #endregion // METHODS
 
+        #region NESTED TYPES
+        /// <summary>
+        /// A body hung on this link together with the joint that holds it.
+        /// </summary>
+        private class Attachment
+        {
+            public readonly Rigidbody Body;
+            public readonly HingeJoint Joint;
+
+            public Attachment(Rigidbody body, HingeJoint joint)
+            {
+                Body = body;
+                Joint = joint;
+            }
+        }
+        #endregion // NESTED TYPES
+
         #region EVENTS
         public event LinkDestroyedEventHandler LinkDestroyed;
         #endregion // EVENTS
